Coin and energy bar purchases currently do their arithmetic directly on NumCoin and NumEnergyBar. When there is too little, the setter quietly clamps the result to 0, so a spend that should be refused still goes through and leaves the player with nothing. Going past the cap quietly discards the overflow, and the caller never learns how much was really credited. The data manager should offer a safe way to spend, which refuses when the balance is short and leaves it untouched. It should also offer a way to add, which reports how much was actually credited. The 9999 cap should be stated once.

Both currency properties work the same way today. The NumCoin setter stores the value, clamps it so anything below 0 becomes 0 and anything above 9999 becomes 9999, and recomputes IsShowSuggestPopup. It then calls PrefsDataManager.SaveNumCoin. The NumEnergyBar setter does the same clamp and calls PrefsDataManager.SaveNumEnegyBar. That is the whole interface. Anything that wants to charge or credit the player has to write NumCoin = NumCoin - price or NumCoin += reward and rely on the clamp.

That clamp is the cause of the gap. It is a good last line of defence for storage, but it is a poor rule for a purchase. With 20 coins, charging 30 gives -10, which clamps to 0. The player pays 20 for a 30-coin item and nothing signals that the purchase should not have happened. Every caller has to remember to compare against NumCoin first, and one caller that forgets turns a refused purchase into a free one.

The top of the range has the same problem. With 9990 coins, adding a reward of 20 gives 10010, which clamps to 9999. Nine coins are credited and eleven are silently dropped. A reward screen that shows "+20" is now wrong, and the caller has no cheap way to find out how many were kept.

I want four small operations on the data manager, because it owns the balances and the cap. AddCoin and AddEnergyBar return the amount actually credited. TrySpendCoin and TrySpendEnergyBar return whether the spend happened and change nothing when it cannot. I considered simply documenting "check before you subtract" next to the setters. That leaves the rule to every caller, and the setter comments already show the clamp being relied on as a safety net. Putting the check next to the state it guards is more reliable.

The new methods go through the existing setters rather than writing _numCoin or _numEnergyBar directly. That way the clamp, the popup recomputation for coins and the save call stay the single path for every change. It also keeps the promise in the header comment that these values are written through PrefsDataManager as soon as they are assigned. The setters themselves are not changed in behaviour. Code that assigns NumCoin or NumEnergyBar directly, such as the start-up load or DeleteAllData, keeps exactly today's clamping.

The literal 9999 appears four times across the two setters, and the NumEnergyBar summary already describes it as the limit. The add methods need the same number to work out the room left. So I am introducing one public constant, MAX_NUM_CURRENCY, with the value 9999, and using it in both setter clamps. The value does not change, so saved data and the existing comments ("0..9999", "上限は9999") stay correct. The constant is public so a shop screen can also show the limit.

For AddCoin, the credited amount is Mathf.Min(amount, MAX_NUM_CURRENCY - _numCoin). I compute it this way instead of adding first and clamping afterwards, for a practical reason. A very large amount added to the current count could overflow int and wrap to a negative number, which the setter would then clamp to 0 and wipe the balance. Working from the remaining room avoids the overflow. Mathf is from UnityEngine, which the file already imports. The setter keeps _numCoin inside 0..9999, so the room is never negative. If the room is 0, the method returns 0 and does not assign or save again.

Spending checks amount <= 0 || _numCoin < amount and returns false in that case. Only otherwise does it assign _numCoin - amount through the setter and return true. An exact spend is allowed: with 30 coins, TrySpendCoin(30) leaves 0 and returns true. Non-positive amounts are rejected on both sides. A negative spend would otherwise be a disguised add that skips the cap reporting, and a zero add has nothing to report. AddCoin(0) or AddCoin(-5) returns 0 and changes nothing.

There is one coin-specific interaction. IsShowSuggestPopup is recomputed only when NumCoin is assigned. A successful spend that drops the balance below Const.PRICE_ENERGYBAR5_WITH_COIN therefore clears the flag through the setter, as a direct assignment would. A refused spend, or an add with no room, does not assign, so the flag stays as it was. That matches today: the flag is only refreshed when coins are assigned, and a no-op does not assign. The energy bar methods follow the same pattern, minus the popup logic, because that setter has none.

Two examples make the difference concrete. With 20 coins, the existing pattern NumCoin -= 30 leaves 0 coins and saves 0. TrySpendCoin(30) returns false, leaves 20 and saves nothing. With 9990 energy bars, NumEnergyBar += 20 leaves 9999 and the caller cannot tell that 11 were lost. AddEnergyBar(20) also leaves 9999 but returns 9, so the caller can show the real gain.

Nothing existing is renamed or removed. NumCoin, NumEnergyBar and their setters keep their signatures. GameOverReason and the EnablePlayBgm assignment used by the preferences loader are untouched. I am also updating the header comment so the next reader knows the new helpers go through the same save-on-assign setters and therefore persist immediately.

A test should pin down several things for each currency. A spend larger than the balance returns false and leaves the balance unchanged. An exact spend succeeds and reaches 0. Zero and negative amounts are rejected by both operations. An add near the cap returns only the room that was left and stops at 9999. An add with a huge amount such as int.MaxValue returns the room rather than wrapping. For coins, a test should also check that a successful spend falling below the energy bar price clears IsShowSuggestPopup, and that a successful add crossing that price sets it while DidGetEnergybar is false.

@@ -3,7 +3,8 @@
  * settings, currencies and price strings. The coin, energy bar, BGM, SE and rating setters each
  * write their value through PrefsDataManager as soon as it is assigned. The BGM and SE setters
  * also push the new state to AudioPlayer. Because of this, values loaded through these setters are
- * saved again.
+ * saved again. AddCoin/TrySpendCoin and AddEnergyBar/TrySpendEnergyBar go through the same
+ * setters, so they save immediately too; spends are refused instead of being clamped to 0.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -32,6 +33,11 @@
     /// </summary>
     public bool IsShowSuggestPopup { get; protected set; }
 
+    /// <summary>
+    /// Upper limit shared by NumCoin and NumEnergyBar.
+    /// </summary>
+    public const int MAX_NUM_CURRENCY = 9999;
+
     int _numCoin;
     /// <summary>
     /// 利用可能なコインの数
@@ -53,9 +59,9 @@
             {
                 _numCoin = 0;
             }
-            else if(_numCoin > 9999)
-            {
-                _numCoin = 9999;
+            else if(_numCoin > MAX_NUM_CURRENCY)
+            {
+                _numCoin = MAX_NUM_CURRENCY;
             }
 
             // The popup flag is true only when the clamped count reaches
@@ -81,6 +87,40 @@
         }
     }
 
+    /// <summary>
+    /// Adds coins up to MAX_NUM_CURRENCY and returns how many were actually added.
+    /// Amounts of 0 or less add nothing and return 0.
+    /// </summary>
+    public int AddCoin(int amount)
+    {
+        if(amount <= 0)
+        {
+            return 0;
+        }
+
+        int added = Mathf.Min(amount, MAX_NUM_CURRENCY - _numCoin);
+        if(added > 0)
+        {
+            NumCoin = _numCoin + added;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Spends coins only when enough are held. Returns false and leaves the count unchanged
+    /// when the amount is 0 or less or larger than NumCoin.
+    /// </summary>
+    public bool TrySpendCoin(int amount)
+    {
+        if(amount <= 0 || _numCoin < amount)
+        {
+            return false;
+        }
+
+        NumCoin = _numCoin - amount;
+        return true;
+    }
+
     int _numEnergyBar;
     /// <summary>
     /// 現在のエナジーバーの数 (上限は9999)
@@ -100,13 +140,47 @@
             {
                 _numEnergyBar = 0;
             }
-            else if(_numEnergyBar > 9999)
-            {
-                _numEnergyBar = 9999;
+            else if(_numEnergyBar > MAX_NUM_CURRENCY)
+            {
+                _numEnergyBar = MAX_NUM_CURRENCY;
             }
 
             PrefsDataManager.SaveNumEnegyBar();
         }
+    }
+
+    /// <summary>
+    /// Adds energy bars up to MAX_NUM_CURRENCY and returns how many were actually added.
+    /// Amounts of 0 or less add nothing and return 0.
+    /// </summary>
+    public int AddEnergyBar(int amount)
+    {
+        if(amount <= 0)
+        {
+            return 0;
+        }
+
+        int added = Mathf.Min(amount, MAX_NUM_CURRENCY - _numEnergyBar);
+        if(added > 0)
+        {
+            NumEnergyBar = _numEnergyBar + added;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Spends energy bars only when enough are held. Returns false and leaves the count
+    /// unchanged when the amount is 0 or less or larger than NumEnergyBar.
+    /// </summary>
+    public bool TrySpendEnergyBar(int amount)
+    {
+        if(amount <= 0 || _numEnergyBar < amount)
+        {
+            return false;
+        }
+
+        NumEnergyBar = _numEnergyBar - amount;
+        return true;
     }
 
     bool _enablePlayBgm;
